A gesture's IsActive is documented as true only while the gesture is attached to a manager, but it does not follow that lifecycle. It is already true on a fresh gesture that no manager has taken, and it stays true after the manager disposes the gesture. Code that checks IsActive can then act on a detached gesture whose Obj and Manager are null. IsActive should track attachment: false before a manager takes the gesture, true once attached, and false again after disposal.

IsActive has a clear contract in its summary: it is true while the gesture is attached and may act. A manipulator clears it when its inertia runs out and sets it again when a new manipulation starts. The base class does not honour the attachment half of that. The constructor sets IsActive to true before any manager exists, Init only stores the manager, and Dispose only sets Manager to null. A gesture that TouchManager removes and disposes therefore still reports IsActive == true, while Obj now returns null and Manager is null.

This matters because IsActive is the flag that subclasses, and probably the manipulation code, consult before doing work. Take a manipulator that is disposed mid-inertia: Manager becomes null but IsActive stays true. Any later check of IsActive passes, and a following RaiseGestureEvent or AppendTouchBlobInfor dereferences a null Obj or Manager. Re-use has the opposite problem. A manipulator that went inactive when its inertia ended and is then handed to a manager again through Init keeps IsActive == false until some touch happens to reset it, even though it has just been attached.

The fix belongs in the three lifecycle points this class owns. The constructor starts with IsActive false, because nothing is attached yet. Init sets it from whether a manager was actually given, so attaching to a real manager gives true and a null manager gives false. Dispose sets it to false before clearing Manager. I considered gating InvokeTouchHandler on IsActive as well, but that would be wrong. A manipulator whose inertia has ended is inactive by design and must still receive the next TouchDown to start a new manipulation, so touch dispatch stays as it is. Changing IsOnFrameEnabled is also out of scope, because subclasses such as NullGesture override it with their own rules.

The constructor change is safe as far as I can tell. TouchManager calls gesture.Init(this) when it adds a gesture, and NullGesture's override calls base.Init, so every gesture in use passes through the line that turns IsActive on. Subclasses that override Init without calling base would already lack a Manager and fail anyway. It still has to be checked that no subclass reads IsActive in its own constructor expecting true. Dispose keeps the same signature and still clears Manager, so GroupMultiDragScaleRotate's base.Dispose() call and TouchManager's gesture.Dispose() keep working.

A test should pin down the whole cycle. A new gesture reports IsActive == false. After Init with a manager it reports true. After Dispose it reports false and Obj is null. After Init again it reports true, even if a subclass had set the flag to false in between. Today these four steps give true, true, true and whatever was left over. With the new lines they give false, true, false, true.

@@ -54,7 +54,8 @@
 			GestureEvent = null;
 			_obj = null;
 			isHandledEventsToo = false;
-			IsActive = true;
+			// not attached to any manager yet; Init makes the gesture active
+			IsActive = false;
 		}
 
 		~BaseGesture()
@@ -64,6 +65,9 @@
 		internal virtual void Init(TouchManager manager)
 		{
 			Manager = manager;
+			// a gesture (re)attached to a manager starts out active, even if it had been
+			// deactivated or disposed before
+			IsActive = manager != null;
 		}
 
 		internal void InvokeTouchHandler(TouchInvokeHandler genericHandler, TouchEventArgs e)
@@ -103,8 +107,13 @@
         internal virtual bool IsOnFrameEnabled() { return true; }
 		protected internal virtual void OnFrame(long frameID) { }
         /// <summary>
-        /// Clearing Manager also makes Obj return null from here on.
+        /// Detaches the gesture: it is no longer active, and clearing Manager also makes Obj
+        /// return null from here on.
         /// </summary>
-        protected internal virtual void Dispose() { Manager = null; }
+        protected internal virtual void Dispose()
+        {
+            IsActive = false;
+            Manager = null;
+        }
 }
 }
